The route statistics list is always ordered by location description from A to Z. Someone looking for a place near the end of a long list has to scroll all the way down, and no view can offer anything better, because the order is fixed when the list is built. Let a view reverse the order and reverse it back again, with A to Z remaining the starting order. The view should also be able to tell which order is in effect, and be notified when it changes, so it can show a matching indicator. Filtering on service provider must keep working in either order.

The order of the statistics is decided in one place today. The factory passed to the `Lazy<CollectionViewSource>` creates the source over `statistics` and adds a single `SortDescription` on "LocationDescription" with `ListSortDirection.Ascending`. The direction is a literal there, so the model has no notion of a current direction that anything else could read or alter. A view can reach the `CollectionViewSource` and change its sort descriptions itself, but it would then need to know the property name the model sorts on, and every view doing so would repeat that knowledge.

The need is therefore small: a direction that the model holds, an action to flip it, and a way to read it. The class already shows how it exposes actions, with a `DelegateCommand<string>` property that has a private setter and is assigned in the constructor. I follow that shape with `ToggleSortDirectionCommand`. It needs no argument, so the non-generic `DelegateCommand` from the same Prism namespace fits better than a string parameter that would have to be parsed into a direction.

I consider a command that takes the wanted direction instead. Prism's generic command does not accept a plain value type such as `ListSortDirection` as its type argument, so it would have to be a nullable enum or a string, and the view would have to work out the opposite of the present direction before calling. With a single sort key there are only two states, so a toggle says everything the view needs to say and leaves the bookkeeping in the model.

The direction lives in a `sortDirection` field that starts as `ListSortDirection.Ascending`. The factory reads it through a helper, `ApplySortDirection`, which clears the sort descriptions and adds one for the location with the current direction. On a fresh source the clearing has nothing to remove, so a view that never touches the new command still gets one ascending description on "LocationDescription", which is what it gets now. The property name moves to a constant, `LocationSortProperty`, with the same text.

The helper takes the source as a parameter rather than going through the `View` property. That matters because it also runs inside the lazy factory, and reading `View` there would ask the `Lazy` for its value while that value is still being produced, which fails. Passing the local `source` avoids the recursion and lets both callers share one definition of the sort.

Clearing and adding are two separate changes to the collection, and each of them would otherwise make the underlying view sort itself again, the first time with no sort at all. Wrapping both in `DeferRefresh` makes the list go straight from one order to the other, with no unsorted state in between. Assigning a new value to the first element would look shorter, but the collection reports that as a removal and an addition as well, so it would gain nothing and would rest on the index being right.

Take three entries whose location descriptions are Bergen, Oslo and Trondheim. With the present lines the view lists Bergen, Oslo, Trondheim, and no member of the model changes that. With the new lines it starts with the same order, and `IsSortedDescending` is false. Executing the command once gives Trondheim, Oslo, Bergen and the property is true. Executing it again restores Bergen, Oslo, Trondheim and the property is false.

The command may also run before anything has asked for the view. The `Lazy` suggests that creation is meant to wait until it is needed, so the handler checks `IsValueCreated` and leaves the source alone when it does not exist yet. The field has already been flipped by then, so a toggle followed by the first read of the view yields Trondheim first. Without that check the outcome would be equal, but the toggle would build the source merely to sort it a second time.

Filtering needs no change. The filter handler ends with `View.View.Refresh()`, and a refresh sorts again by whatever descriptions the view has at that moment. Neither handler touches the other's state: toggling does not call `FilterOnProvider`, and choosing a provider does not write `sortDirection`. So a user who reverses the list and then picks a provider keeps the reversed order, and one who picks a provider first keeps that choice when reversing.

A view that draws an arrow or a pressed button has to learn about the change, so the model implements `INotifyPropertyChanged` and raises it for `IsSortedDescending`. The interface comes from `System.ComponentModel`, which already supplies `SortDescription`, so no new import is required. I raise the event after the sort has been applied, so that a handler inspecting the view finds the order the property describes. A settable boolean would also work for a toggle button, but the class's existing action is a command, and a read-only property leaves a single way to change the order. Adding an interface to the class should not affect code that already uses it, since the constructor and the existing members keep their signatures.

The property is a boolean rather than the raw `ListSortDirection` because a style trigger or a visibility converter can consume it directly. Should another sort key ever be wanted, the helper is the one spot where it would be added. I do not prepare for that now, as location is the only key the model sorts on.

A test should pin down the starting state first: one sort description on "LocationDescription", ascending, with `IsSortedDescending` false. Then one toggle gives exactly one description, now descending, and a single `PropertyChanged` for that property, while a second toggle returns to ascending. Two further cases are worth having: toggling before the view is first read, and executing the filter command after a toggle and checking that the direction is still descending. Whatever markup offers the button still has to be bound to the command; that is separate work, and until it happens users will see the list as they do now.

@@ -20,14 +20,18 @@
     /// <remarks>
     /// The presentation model is shared between all sub-modules in this module.
     /// </remarks>
-    public class RouteStatisticsCollectionModel
+    public class RouteStatisticsCollectionModel : INotifyPropertyChanged
     {
         private const string NoFilterString = "All";
+        private const string LocationSortProperty = "LocationDescription";
         private List<RouteStatisticalItemModel> statistics;
         private IEnumerable<RouteServiceInformationModel> serviceInformation;
         private Lazy<CollectionViewSource> view;
 
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
         private DelegateCommand<string> filterServiceProviderCommand;
+        private DelegateCommand toggleSortDirectionCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RouteStatisticsCollectionModel"/> class.
@@ -45,12 +49,18 @@
                 () =>
                 {
                     CollectionViewSource source = new CollectionViewSource { Source = statistics };
-                    source.SortDescriptions.Add(new SortDescription("LocationDescription", ListSortDirection.Ascending));
+                    ApplySortDirection(source);
                     return source;
                 });
 
             FilterServiceProviderCommand = new DelegateCommand<string>(OnFilterServiceProviderCommand);
+            ToggleSortDirectionCommand = new DelegateCommand(OnToggleSortDirectionCommand);
         }
+
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Gets the value describing the default selected index when the <see cref="ListBox"/> is loaded.
@@ -96,6 +106,26 @@
             private set { filterServiceProviderCommand = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the statistical entries are sorted descending on location.
+        /// </summary>
+        /// <value>
+        /// <c>false</c> until the sort direction is toggled for the first time.
+        /// </value>
+        public bool IsSortedDescending
+        {
+            get { return sortDirection == ListSortDirection.Descending; }
+        }
+
+        /// <summary>
+        /// Gets the command responsible to reverse the sort order of the statistical entries.
+        /// </summary>
+        public DelegateCommand ToggleSortDirectionCommand
+        {
+            get { return toggleSortDirectionCommand; }
+            private set { toggleSortDirectionCommand = value; }
+        }
+
         private void OnFilterServiceProviderCommand(string filter)
         {
             if (!string.IsNullOrEmpty(filter) && !filter.Equals(NoFilterString))
@@ -110,6 +140,40 @@
             View.View.Refresh();
         }
 
+        private void OnToggleSortDirectionCommand()
+        {
+            sortDirection = IsSortedDescending
+                ? ListSortDirection.Ascending
+                : ListSortDirection.Descending;
+
+            // A view that is not created yet picks up the direction on creation.
+            if (view.IsValueCreated)
+            {
+                ApplySortDirection(view.Value);
+            }
+
+            OnPropertyChanged("IsSortedDescending");
+        }
+
+        private void ApplySortDirection(CollectionViewSource source)
+        {
+            // Defer the refresh so the entries are sorted once, not for each change.
+            using (source.DeferRefresh())
+            {
+                source.SortDescriptions.Clear();
+                source.SortDescriptions.Add(new SortDescription(LocationSortProperty, sortDirection));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         private void AddFilter(string provider)
         {
             RemoveFilter();
